A ration reports its labor, auxiliary material and machine fees only as category sums. Nothing says how much each entry contributes, and for an entry whose unit is "%" the price times consumption is a percentage, so no money amount exists for it anywhere. Please let callers obtain, for a ration, the unit and total money each priced entry accounts for, with surcharges and rate multipliers applied. The lines of a category must add up exactly to that category's unit fee and total. Asking for the breakdown may recalculate the ration; otherwise existing fee results must stay as they are.

CalcQuantity walks the entry list once and throws away everything except sums. For each entry of a known type with IsCompute set, it multiplies Singleprice by WasteCount and adds the product either to a fee accumulator or, when IsAddFee is true, to a percentage accumulator. After the loop only three base sums and three percentages remain, so the question "which line costs what" has no answer by then.

Ordinary lines look easy to recover from outside, because price times consumption is public. That figure is still not what the line costs within the ration, since the category rate multiplier is applied afterwards. A caller would have to know about the multiplier, and also that MIXTURERATIO entries are counted together with STURFF.

Percentage lines are worse. Their product is a number of percent that only becomes money once it is applied to the base sum of the same category. A screen showing "5" next to such a line shows something that is not a price at all, so the ration itself has to work the amount out.

The worked example in the comment after the loop makes a good reference. A labor base of 20 with a 5 percent surcharge becomes 21, and LaborRate 1.5 makes it 31.5. Today the caller gets 31.5 and nothing below it. I want two lines: 20 * 1.5 = 30 for the ordinary entry and 20 * 5 / 100 * 1.5 = 1.5 for the surcharge. With an Amount of 3 the totals are 90 and 4.5, which give 94.5 together.

The first design question is where the category rules live. I could leave the switch alone and write a second loop for the breakdown, but then the treatment of mixture ratios, uncounted entries and percentages would exist twice and could drift apart. A breakdown that disagrees with the fee is worse than none. So I move the decision about which fee an entry belongs to into the entry, as IsPricedAs, and the product into CostValue, and let both calculations use them.

With those in place the three near-identical switch branches collapse into one SumCategory helper, called once per category. It hands back the base sum and the percentage through out parameters, so CalcQuantity can pass its fee fields and local percentages directly. The surcharge and multiplier steps that follow the loop keep working on the same variables.

The existing fees have to come out the same. Each category still adds the same products in list order, and decimal addition here is over the same operands as before. IsPricedAs tests IsCompute before it looks at the type, as the old loop does, so an uncounted entry with an incomplete category text is still skipped without its type being examined. The list is now walked three times instead of once, which is of no concern for the handful of lines a ration probably holds.

The second question is whether to store each line's amount on the entry during calculation. I decide against it. An entry does not know its ration, so reading a stored amount after a rate change would return an old figure with no means of refreshing it. Copies of a ration would carry such figures along too. A method on the ration that builds a fresh list each time avoids both problems.

Freshness also matters for edits made to the entries. The Singleprice and WasteCount setters only store their values, so the ration is not told when a price changes. If the breakdown simply trusted the current fee, it could compare new line amounts with an old sum. CalcFeeDetails therefore sets NeedCalc first, as the rate setters do, and the fee getters it reads next then recalculate. The visible consequence is that a fee somebody assigned by hand is replaced by the calculated one, which the task allows and the method's comment states.

Rounding is the part that needs real care. Unit fees are rounded to ScaleTotal and totals to TotalPriceDigit, and rounding each line separately does not generally add up to the rounded sum. Take three labor lines of 1.01 with a LaborRate of 1.3 and suppose two decimals. The sum 3.03 * 1.3 = 3.939 reads as 3.94, while each line is 1.313 and reads as 1.31, giving 3.93. Anyone checking the column by hand would find a cent missing.

I settle this by giving the leftover to the line with the largest unit amount in the category, where it distorts least. In the example the first line becomes 1.32 and the other two stay at 1.31. The comparison is strict, so the earliest of equal lines is chosen and the result is deterministic. It uses absolute values, because a negative price is possible and its size is what counts. The totals get the same treatment with their own leftover, taken from the category total.

I promise agreement per category only. The overall ration total is RationFee times Amount, rounded once, and can differ slightly from the sum of three separately rounded totals. Forcing the lines to match that as well would break the match with the category totals, which are the figures they sit under.

A few edge cases follow from this. A category without priced entries yields no lines, and its fee is zero, so there is nothing to distribute. A surcharge with no ordinary line beside it yields a line of zero, matching the fee, since a percentage of nothing is nothing. Uncounted entries and entries of an unknown type do not appear at all, because they cost the ration nothing. The result is ordered labor, material, machine, with list order inside each group, and every line refers back to its entry so a caller can show its name and unit.

A test should pin the 30 and 1.5 example with its totals, the leftover example, a mixture-ratio entry appearing under STURFF, and an uncounted entry being absent. It should also change an entry's price between two requests and check that both the lines and LaborFee follow, and compare the three category fees with hand-computed values so the shared helper is covered. The other code I know of in this program builds on ResRelationQuantityBaseEntity, which this work leaves alone. The comment on Singleprice has to change too, since the multiplication it describes now happens in CostValue.

@@ -5,7 +5,8 @@
  * fee getter except the main-material total runs Calc while that flag is set, so fees are derived
  * on read. Rations, rate items and entries load from and save to XML nodes. An abstract tree node
  * evaluates a formula into a rounded Amount and deep-clones its children, and a top-level subclass
- * passes amount calculation down to each child.
+ * passes amount calculation down to each child. A ration can also break its fees down into the
+ * money each priced entry accounts for.
  */
 using System;
 using System.Collections.Generic;
@@ -403,58 +404,11 @@
         /// </summary>
         protected override bool CalcQuantity()
         {
-            // Only the three unit-fee accumulators are reset here. Every other value computed in
-            // this method is overwritten through its setter further down.
-            m_laborFee = 0;
-            m_machineFee = 0;
-            m_stuffFee = 0;
-
-            // Per-category percentage surcharges, summed from entries whose Unit is "%", which
-            // sets IsAddFee.
-            decimal laborRate = 0, stuffRate = 0, machineRate = 0;
-            foreach (ResRationLsmQuantityEntity ration in LsmList)
-            {
-                // Entries with IsCompute false are skipped. Entry types other than labor, machine,
-                // stuff and mixture ratio reach the default case and add nothing.
-                if (ration.IsCompute)
-                {
-                    switch (ration.LsmType)
-                    {
-                        case LsmType.LABOR:
-                            {
-                                // For an IsAddFee entry, price times consumption is a percentage
-                                // added on top, not a cost. For example, Singleprice 5 and
-                                // WasteCount 1 add 5 to laborRate.
-                                if (ration.IsAddFee)
-                                    laborRate += ration.Singleprice * ration.WasteCount;
-                                else
-                                    m_laborFee += ration.Singleprice * ration.WasteCount;
-                            }
-                            break;
-                        case LsmType.MACHINE:
-                            {
-                                if (ration.IsAddFee)
-                                    machineRate += ration.Singleprice * ration.WasteCount;
-                                else
-                                    m_machineFee += ration.Singleprice * ration.WasteCount;
-                            }
-                            break;
-                        // Mixture-ratio entries are priced into the auxiliary material fee
-                        // together with ordinary materials.
-                        case LsmType.STURFF:
-                        case LsmType.MIXTURERATIO:
-                            {
-                                if (ration.IsAddFee)
-                                    stuffRate += ration.Singleprice * ration.WasteCount;
-                                else
-                                    m_stuffFee += ration.Singleprice * ration.WasteCount;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
+            // Each call overwrites one base sum and the percentage surcharge that belongs to it.
+            decimal laborRate, stuffRate, machineRate;
+            SumCategory(LsmType.LABOR, out m_laborFee, out laborRate);
+            SumCategory(LsmType.STURFF, out m_stuffFee, out stuffRate);
+            SumCategory(LsmType.MACHINE, out m_machineFee, out machineRate);
             // Surcharges are applied to the base sums before the rate multipliers. For example, a
             // labor base of 20 with laborRate 5 becomes 20 + 20 * 5 / 100 = 21, and LaborRate 1.5
             // then makes it 31.5.
@@ -600,6 +554,87 @@
             }
         }
 
+        #region 费用明细
+        /// <summary>
+        /// 汇总某一类别的基本费用和附加百分比
+        /// </summary>
+        private void SumCategory(LsmType feeType, out decimal baseFee, out decimal percent)
+        {
+            baseFee = 0;
+            percent = 0;
+            foreach (ResRationLsmQuantityEntity item in LsmList)
+            {
+                if (!item.IsPricedAs(feeType))
+                {
+                    continue;
+                }
+                // For an IsAddFee entry the cost value is a percentage added on top, not a cost.
+                if (item.IsAddFee)
+                    percent += item.CostValue;
+                else
+                    baseFee += item.CostValue;
+            }
+        }
+
+        /// <summary>
+        /// 重新计算定额并返回每个计价人材机的费用明细
+        /// </summary>
+        /// <returns>按人工、辅材、机械排列的明细</returns>
+        public List<RationFeeDetail> CalcFeeDetails()
+        {
+            // Entry setters do not set NeedCalc, so it is set here as the rate setters do. The fee
+            // getters read below then run Calc, which also replaces fees that were assigned
+            // directly.
+            this.NeedCalc = true;
+
+            List<RationFeeDetail> details = new List<RationFeeDetail>();
+            AddCategoryDetails(details, LsmType.LABOR, LaborRate, LaborFee, TotalLaborFee);
+            AddCategoryDetails(details, LsmType.STURFF, StuffRate, StuffFee, TotalStuffFee);
+            AddCategoryDetails(details, LsmType.MACHINE, MachineRate, MachineFee, TotalMachineFee);
+            return details;
+        }
+
+        /// <summary>
+        /// Adds one detail per priced entry of the category. The details add up to exactly
+        /// unitFee and totalFee.
+        /// </summary>
+        private void AddCategoryDetails(List<RationFeeDetail> details, LsmType feeType, decimal rate, decimal unitFee, decimal totalFee)
+        {
+            decimal baseFee, percent;
+            SumCategory(feeType, out baseFee, out percent);
+
+            RationFeeDetail largest = null;
+            foreach (ResRationLsmQuantityEntity item in LsmList)
+            {
+                if (!item.IsPricedAs(feeType))
+                {
+                    continue;
+                }
+                decimal fee = item.IsAddFee ? baseFee * item.CostValue / 100 : item.CostValue;
+                RationFeeDetail detail = new RationFeeDetail();
+                detail.Item = item;
+                detail.FeeType = feeType;
+                detail.UnitFee = NumberExtend.RoundAs(fee * rate, ResQuantityBaseEntity.ScaleTotal);
+                detail.TotalFee = NumberExtend.RoundAs(detail.UnitFee * Amount, TotalPriceDigit);
+                details.Add(detail);
+
+                // What is left after the loop is the rounding difference.
+                unitFee -= detail.UnitFee;
+                totalFee -= detail.TotalFee;
+                if (largest == null || Math.Abs(detail.UnitFee) > Math.Abs(largest.UnitFee))
+                {
+                    largest = detail;
+                }
+            }
+            // The largest line carries the difference, where it distorts least.
+            if (largest != null)
+            {
+                largest.UnitFee += unitFee;
+                largest.TotalFee += totalFee;
+            }
+        }
+        #endregion
+
         #region 定额标记值
         /// <summary>
         /// 设置定额标记值
@@ -808,6 +843,31 @@
     }
     #endregion
 
+    #region 费用明细
+    /// <summary>
+    /// 单个人材机在定额费用中所占的金额
+    /// </summary>
+    public class RationFeeDetail
+    {
+        /// <summary>
+        /// 对应的人材机
+        /// </summary>
+        public ResRationLsmQuantityEntity Item;
+        /// <summary>
+        /// 计入的费用类别，配合比计入材料
+        /// </summary>
+        public LsmType FeeType;
+        /// <summary>
+        /// 计入定额单价的金额
+        /// </summary>
+        public decimal UnitFee = 0;
+        /// <summary>
+        /// 计入定额总价的金额
+        /// </summary>
+        public decimal TotalFee = 0;
+    }
+    #endregion
+
     #region 人材机项目
     /// <summary>
     /// 人材机项目
@@ -894,6 +954,20 @@
                 LabourStuffType = value == LsmType.LABOR ? "人工" : (value == LsmType.STURFF ? "材料" : (value == LsmType.MACHINE ? "机械" : "配合比"));
             }
         }
+        /// <summary>
+        /// 是否计入指定类别的费用
+        /// </summary>
+        internal bool IsPricedAs(LsmType feeType)
+        {
+            if (!IsCompute)
+            {
+                return false;
+            }
+            // Mixture-ratio entries are priced into the auxiliary material fee together with
+            // ordinary materials.
+            LsmType type = this.LsmType;
+            return type == feeType || (type == LsmType.MIXTURERATIO && feeType == LsmType.STURFF);
+        }
         public string Code
         {
             get { return m_code; }
@@ -930,7 +1004,7 @@
             get
             {
                 // Price reads round to SystemPathConfig.UnitDigit and consumption reads round to 4
-                // places. CalcQuantity multiplies these rounded values.
+                // places. CostValue multiplies these rounded values.
                 return NumberExtend.RoundAs(m_sigleprice, SystemPathConfig.UnitDigit);
             }
             set
@@ -951,6 +1025,14 @@
             {
                 m_wasteCount = value;
             }
+        }
+
+        /// <summary>
+        /// 单价乘消耗量，IsAddFee 时为百分比
+        /// </summary>
+        internal decimal CostValue
+        {
+            get { return Singleprice * WasteCount; }
         }
 
         public bool IsCompute
